Today the drive information always gives 512 bytes as the sector size, whatever the drive says. The physical sector size is not reported either. A drive with 4K physical sectors behind 512-byte logical sectors looks no different from a plain 512-byte drive. A drive with 4K logical sectors gets a byte capacity that is eight times too small if anyone multiplies the count by that 512.

We want the real logical sector size, the physical sector size, the alignment of LBA 0 and the capacity in bytes, all taken from the identify data. Existing users of the sector size must see no change.

The constructor marshals the identify sector into a 512-byte buffer and reads words from it by byte offset. It takes the LBA28 and LBA48 support bits and the sector count, then sets `__SectorSize = 512` with the comment "Fixed at 512 whatever the device reports." Nothing else about sector geometry is read. The count in `__SectorCount` comes from words 60–61 or 100–103, which count logical sectors, but the object has no idea how big a logical sector is. It cannot say either whether several logical sectors share one physical sector.

The identify data does carry all of this. When word 106 is valid, bit 15 is clear and bit 14 is set. Bit 12 then means the logical sector is longer than 256 words, and its length in words sits in words 117 (low) and 118 (high). Bit 13 means there are several logical sectors per physical sector, and bits 3:0 give the log2 of how many. Word 209 uses the same validity pattern in its top two bits. Its bits 13:0 give the offset, in logical sectors, of LBA 0 inside the first physical sector. These are the values partitioning and imaging code needs to avoid misaligned writes and to size a disk correctly.

I will leave `SectorSize` exactly as it is. One caller builds an `ATADeviceInfo` and copies `SectorCount` and `SectorSize` into its cluster count and cluster size. Changing `SectorSize` for 4Kn drives would quietly change that caller's cluster size, and the task promises existing users see no change. So the real figures go into new read-only properties: `LogicalSectorSize`, `PhysicalSectorSize` and `LogicalSectorOffset`, next to `SectorSize`. I also add a `Capacity` property equal to `SectorCount` times `LogicalSectorSize`, so nobody has to remember which size to multiply by. The comment on the 512 line stays true, but I extend it to point at `LogicalSectorSize` as the place where the device's own value lives.

For reading I add a small private static `ReadWord(Buf, Word)` that takes a word number and reads at byte offset twice that number, cast to `UInt16`. The existing code reads by byte offset, with the `(UInt16)Marshal.ReadInt16` cast repeated in each sector count read. That is how sign-extension slips in, and with words 106, 117, 118 and 209 in play, working out byte offsets 212, 234, 236 and 418 by hand is an easy place to be off by one. I do not rewrite the existing reads to use the helper, because that would change working lines for no gain. The constructor's doc comment currently says words are read by byte offset. I add a sentence there saying the geometry words go through `ReadWord` by word number, so the comment stays accurate.

The defaults matter most. Before word 106 is checked, logical and physical sizes both start at `__SectorSize`, and the offset field keeps its initial 0. A device that predates word 106 therefore reports 512/512/0, which is what those drives are. The validity test is `(SectorInfo & 0xC000) == 0x4000`, so a word of 0x0000 or 0xFFFF (blank or unsupported) is ignored. If bit 12 is set but words 117–118 read as zero, I keep 512 rather than reporting a zero-byte sector. Only after the logical size is settled is the physical size set from it and, if bit 13 is set, shifted left by the low four bits. Word 209 is read only inside the valid-106 branch and only used when its own top bits say valid.

Here is a 512e drive under the new lines. Word 106 = 0x6003 passes the validity test. Bit 12 is clear, so the logical size stays 512. Bit 13 is set with bits 3:0 = 3, so the physical size is 512 << 3 = 4096. With word 209 = 0x4000 the offset is 0. If word 209 were 0x4001 the offset would be 1, meaning LBA 0 starts one logical sector into a physical sector and partitions need shifting to stay aligned. Today the same drive gives only `SectorSize` = 512 and nothing else.

A 4Kn drive looks like this. Word 106 = 0x5000 (valid, bit 12 set, bit 13 clear), word 117 = 0x0800 and word 118 = 0. That gives 0x800 words, so the logical size is 4096, and the physical size is also 4096. `SectorSize` still returns 512 as before, so the cluster-size caller is unaffected. With a `SectorCount` of 0x1D1C0BEB, `Capacity` returns the count times 4096 instead of the eight-times-smaller figure you get by multiplying by `SectorSize`.

`Capacity` multiplies a `ulong` by a `uint`, which is done in 64-bit arithmetic and has ample range for any real count and sector size. An object from the parameterless constructor has both fields at their zero initialisers, so `Capacity` is 0 there, the same as `SectorCount`. The physical size shift is at most 15 places on a value of at most a few kilobytes in practice, so `uint` is enough. The cast on `Alignment & 0x3FFF` only turns a non-negative int into `uint`.

The class summary says the class is ATA-6 based. Words 106, 117–118 and 209 as used here come from later command sets, so I note that in the summary. Otherwise it would wrongly suggest everything read here is ATA-6. The constructor still assumes the marshalled `IdSector` fills the buffer. Byte offset 418 sits inside the 512 bytes allocated, so no new out-of-range read is introduced. It is probably true that `IdSector` lays out the full identify block, since the existing code already reads at offset 256 and beyond.

Tests should build `IdSector` instances with crafted words 106, 117, 118 and 209 and check the results. Word 106 = 0 should give 512/512/0. Then check 0x6003 with 0x4000 and 0x4001 in word 209, and 0x5000 with 0x0800 in word 117. Word 106 = 0xFFFF must be ignored entirely. Bit 12 set with zero in words 117–118 must keep 512. In every case `SectorSize` must still be 512 and `Capacity` must equal `SectorCount` times `LogicalSectorSize`.

The change stays inside this class: it adds three fields, the helper, the parsing block and four properties, and touches no existing result. `Model`, `Serial`, `Firmware`, `LockedStatus`, the LBA flags and the count are computed by the same lines as before.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// ATA device HDD manufacturer specific  information.
-	/// ATA-6 based.
+	/// ATA-6 based; the sector geometry words 106, 117-118 and 209 are read as defined
+	/// by the later ATA command sets when the device marks them valid.
 	/// </summary>	
 	public class ATADeviceInfo
 	{
@@ -18,6 +19,9 @@
 		private LockedStatus __LockedStatus = LockedStatus.lsUnknown;
 		private IdSector idSector;
 		private bool   __SCT_LongSectorSupported = false;
+		private uint   __LogicalSectorSize = 0;
+		private uint   __PhysicalSectorSize = 0;
+		private uint   __LogicalSectorOffset = 0;
 
 		public ATADeviceInfo()
 		{			
@@ -25,7 +29,8 @@
 
 		/// <summary>
 		/// IdSector must marshal to no more than the 512 bytes allocated. Words are read by byte
-		/// offset, word n being at 2n, so 98 is word 49 and 166 is word 83.
+		/// offset, word n being at 2n, so 98 is word 49 and 166 is word 83. The sector geometry
+		/// words go through ReadWord, which takes the word number instead.
 		/// </summary>
 		public ATADeviceInfo(IdSector Passport)
 		{
@@ -56,8 +61,36 @@
 					__SectorCount <<= 16;
 					__SectorCount += ((UInt16)Marshal.ReadInt16(Buf, 200));
 				}
-				// Fixed at 512 whatever the device reports.
+				// Fixed at 512 whatever the device reports; LogicalSectorSize carries the real size.
 				__SectorSize = 512; // bytes for ATA LBA28/48
+				// Without a valid word 106 the device is taken to have 512-byte logical and
+				// physical sectors, aligned at the start.
+				__LogicalSectorSize = __SectorSize;
+				__PhysicalSectorSize = __SectorSize;
+				UInt16 SectorInfo = ReadWord(Buf, 106);
+				// Word 106 is valid only when bit 15 is clear and bit 14 is set.
+				if ((SectorInfo & 0xC000) == 0x4000)
+				{
+					// Bit 12: the logical sector is longer than 256 words, its size in words being
+					// in words 118 (high) and 117 (low).
+					if ((SectorInfo & 0x1000) == 0x1000)
+					{
+						uint Words = ReadWord(Buf, 118);
+						Words <<= 16;
+						Words += ReadWord(Buf, 117);
+						if (Words != 0)
+							__LogicalSectorSize = Words * 2;
+					}
+					__PhysicalSectorSize = __LogicalSectorSize;
+					// Bit 13: bits 3:0 hold the log2 of logical sectors per physical sector.
+					if ((SectorInfo & 0x2000) == 0x2000)
+						__PhysicalSectorSize = __LogicalSectorSize << (SectorInfo & 0xF);
+					// Word 209 follows the same validity rule; bits 13:0 give the offset, in
+					// logical sectors, of LBA 0 within the first physical sector.
+					UInt16 Alignment = ReadWord(Buf, 209);
+					if ((Alignment & 0xC000) == 0x4000)
+						__LogicalSectorOffset = (uint)(Alignment & 0x3FFF);
+				}
 				__LockedStatus = LockedStatus.lsNotLocked;
 				if ((Marshal.ReadInt16(Buf, 256) & 4) == 4)
 					__LockedStatus = LockedStatus.lsLockedHigh;
@@ -87,6 +120,14 @@
 			}
 		}		
 
+		/// <summary>
+		/// Reads identify word n from the marshalled sector, at byte offset 2n.
+		/// </summary>
+		private static UInt16 ReadWord(IntPtr Buf, int Word)
+		{
+			return (UInt16)Marshal.ReadInt16(Buf, Word * 2);
+		}
+
 		public bool HPASupported { get { return (idSector.CommandSet82 & 0x400) > 0; } }
 		public string Firmware { get { return __Firmware; } }
 		public bool LBA28Supported { get { return __LBA28Supported; } }
@@ -95,6 +136,14 @@
 		public string Model { get { return __Model; } }
 		public string Serial { get { return __Serial; } }
 		public uint SectorSize { get { return __SectorSize; } }
+		/// <summary>Logical sector size in bytes as reported by the device, 512 unless word 106 says otherwise.</summary>
+		public uint LogicalSectorSize { get { return __LogicalSectorSize; } }
+		/// <summary>Physical sector size in bytes; larger than LogicalSectorSize when several logical sectors share one physical sector.</summary>
+		public uint PhysicalSectorSize { get { return __PhysicalSectorSize; } }
+		/// <summary>Offset of LBA 0, in logical sectors, within the first physical sector.</summary>
+		public uint LogicalSectorOffset { get { return __LogicalSectorOffset; } }
+		/// <summary>Device capacity in bytes: SectorCount logical sectors of LogicalSectorSize each.</summary>
+		public ulong Capacity { get { return __SectorCount * __LogicalSectorSize; } }
 		public ulong SectorCount { get { return __SectorCount; } }
 		public LockedStatus LockedStatus { get { return __LockedStatus; } }
 		public IdSector IdSector { get { return idSector; } }
